The about box can only be closed by clicking its "Закрыть" button or the title-bar cross. Escape does nothing, and whether Enter closes it depends on how the custom button handles keys. A small information dialog should close from the keyboard. Escape and Enter should both dismiss it with the same OK result as the button, so callers see no difference.

The about box is a fixed dialog with one label and one `but_close` button of type `ZenviZo.NiceButton`. The file header says the button carries `DialogResult.OK`, so a modal showing ends without any click handler. As far as I can tell, the form assigns no cancel or accept button. It also overrides nothing beyond `Dispose`, so it has no key handling of its own. With a plain Form and no `CancelButton`, Escape is simply ignored. Enter probably works only if the custom button takes part in the framework's default-button handling. For a dialog with one obvious action, both keys should close it.

The usual designer route is to set `AcceptButton` and `CancelButton` to `but_close`. I would rather not rely on that here. Those properties need an `IButtonControl`, and I can't be sure `NiceButton` implements it. Cancel-button handling only sets `DialogResult.Cancel` on a button whose `DialogResult` is `None`, so it would not change what this button returns when the dialog is closed with Escape. Instead I override `ProcessCmdKey` on the form. When the key is exactly `Keys.Escape` or `Keys.Enter`, it calls `but_close.PerformClick()` and reports the key as handled. Every other key goes to `base.ProcessCmdKey`. `PerformClick` is already used on this button from tests, so it is a known entry point. It probably takes the same path as a mouse click, so the form's result stays `DialogResult.OK` and the caller that creates `About` sees the same result as today.

Because `keyData` is compared with the plain key values, combinations such as Shift+Enter or Alt+Escape do not match and fall through to the base handling. `ProcessCmdKey` runs before the focused control sees the key. If the button would also react to Enter on its own, it cannot be clicked twice, because the key is consumed first. Space is not intercepted, so if the button handles Space itself, that still works unchanged. The label text, layout, size and the label and button names that tests look up all stay as they are. The file header comment now only tells half the story, so it gets a sentence about the keyboard path.

Examples: with the dialog shown modally, pressing Escape currently leaves the window open and `ShowDialog` keeps waiting. After the change, Escape clicks `but_close`, and `ShowDialog` returns `DialogResult.OK`, the same as a mouse click. Pressing Ctrl+Enter is not equal to `Keys.Enter`, so it goes to `base.ProcessCmdKey` exactly as before.

A test should show the dialog and send Escape to it, then check that the result is `DialogResult.OK` and the form is closed. A second case should do the same with Enter. The existing test that reads `label1` and clicks `but_close` must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size about box whose label gives the program name and MF.Version on two centered
  * lines. Its close button carries DialogResult.OK, so a modal showing ends without a click
- * handler.
+ * handler. Escape and Enter press that same button, so the box can be dismissed from the
+ * keyboard and still returns DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Закрывает окно клавишами Escape и Enter так же, как кнопка "Закрыть".
+		/// </summary>
+		/// <param name="msg">Сообщение окна.</param>
+		/// <param name="keyData">Нажатая клавиша с модификаторами.</param>
+		/// <returns>true, если клавиша обработана.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Сравнение без маски: сочетания с Shift, Ctrl и Alt уходят базовой обработке.
+			switch (keyData) {
+				case Keys.Escape:
+				case Keys.Enter:
+					// Нажатие кнопки сохраняет DialogResult.OK, как при щелчке мышью.
+					but_close.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Код, автоматически созданный конструктором форм Windows
